The gallery's illustration counts can already leave out additional illustrations, but the "new" check and the 39-illustration check cannot. hasNew and has39 always look at every stored entry. So an additional illustration can light the new badge or help reach the 39 threshold even when a screen is counting only the base set. Both checks should offer the same choice as the count methods: by default, keep today's behaviour and count everything; on request, ignore illustrations that the table marks as additional. The file's header comment should say so.

Today the save dictionary holds one entry per illustration, keyed by the IllustKey column. getMaxIllustCount and getHasIllustCount both take an isOpenSel flag. When it is true they count every stored entry. When it is false they go back to the illustration table and skip rows whose AdditionalIllust column is TRUE. hasNew and has39 have no such flag. hasNew returns true as soon as any stored entry has IS_NEW set. has39 counts every entry with IS_GET set and compares the total against 39. So a caller that has chosen to hide additional content gets inconsistent answers: the counts drop the additional pictures, but the badge and the threshold do not.

I want both methods to take the same optional isOpenSel parameter, defaulting to true. The gallery manager calls hasNew() with no arguments, and GameData calls has39() with no arguments. Both keep compiling and get exactly what they get now, because the true branch keeps the current expressions unchanged. Only a caller that passes false sees the new filtering.

To filter, I need to know which stored keys are additional. The table is keyed by row id, and the additional marker sits on the row, so I have to walk the rows and collect the IllustKey values of those marked TRUE. I put that walk in a small private helper that returns a HashSet of keys. Then hasNew and has39 each do one lookup per entry instead of rescanning the table per entry. I match on the IllustKey column, as getMaxIllustCount does. getHasIllustCount instead indexes the dictionary with the table's row key, and I do not copy that pattern. The dictionary is built from IllustKey, so the column value is the reliable match.

I considered routing getMaxIllustCount through the same helper, since its loop does almost the same thing. I leave it alone. Its loop counts per table row, so two additional rows sharing an IllustKey would count twice, while a set would count once. Changing that result is outside this task. getHasIllustCount's indexing is also a separate concern, so I leave it too.

On edge cases: an additional key that has no stored entry simply never matches, so it changes nothing. A stored entry whose key is absent from the table is treated as non-additional and still counts in the false branch. That matches how getMaxIllustCount treats anything the table does not flag. "Illust_AllClear" and "Illust_Title_1" are filtered only if the table marks them as additional, which is the table's decision.

Two examples. First, suppose every base illustration has been viewed and one additional illustration was just obtained with IS_NEW set. Today hasNew() returns true, and after the change it still returns true. hasNew(false) returns false, because the only new entry's key is in the additional set. Second, suppose 38 base illustrations and 1 additional one are owned. has39() gives 39 <= 39, which is true, both before and after. has39(false) counts 38 and returns false.

The comment inside has39 currently says that every stored entry counts, additional ones included. That is now only the default path, so I rewrite it to describe both branches. The header comment says only the count methods can leave out additional illustrations. I extend it to say that hasNew and has39 accept the same choice.

A test should pin down several things. With defaults, both methods return the same values as before for a mix of base and additional entries. With false, a new flag that exists only on an additional illustration makes hasNew return false. With false, an owned additional illustration does not push has39 from 38 base entries over the threshold. The test should also check that 39 base entries still satisfy has39(false).

@@ -2,7 +2,9 @@
  * Keeps the owned and new flags for each single illustration, keyed by the IllustKey from the
  * game's illustration table. The first run adds only rows that are not marked as additional, and
  * it starts the title background as owned. The count methods can either count every stored entry
- * or leave out the additional illustrations by checking the table again. checkAllClear derives the
+ * or leave out the additional illustrations by checking the table again. hasNew and has39 accept the
+ * same choice, so the new badge and the 39 check can also ignore additional illustrations.
+ * checkAllClear derives the
  * "Illust_AllClear" entry from the other entries, so it has to be called again after ownership
  * changes.
  */
@@ -40,6 +42,24 @@
     }
     
     public IllustSaveData(string key) : base(key) {}
+
+    /// <summary>
+    /// 追加分の一枚絵キー一覧
+    /// </summary>
+    private HashSet<string> getAdditionalIllustKeys()
+    {
+        // Collects the IllustKey of every table row marked as additional.
+        var illustTable = Singleton<GameData>.Instance.IllustTable.getTableData();
+        var keys = new HashSet<string>();
+        foreach(var id in illustTable.Keys)
+        {
+            if ((byte)(illustTable[id]["AdditionalIllust"]) == (byte)C_BOOL.TRUE)
+            {
+                keys.Add((string) illustTable[id]["IllustKey"]);
+            }
+        }
+        return keys;
+    }
     
     public IReadOnlyDictionary<string, U_ILLUST> getIllustData()
     {
@@ -107,9 +127,15 @@
         return dicData[illustId].IS_NEW == (byte)C_BOOL.TRUE;
     }
 
-    public bool hasNew()
-    {
-        return dicData.Where(x => x.Value.IS_NEW == (byte)C_BOOL.TRUE).Count() > 0;
+    public bool hasNew(bool isOpenSel = true)
+    {
+        if(isOpenSel)
+        {
+            return dicData.Where(x => x.Value.IS_NEW == (byte)C_BOOL.TRUE).Count() > 0;
+        }
+        // 追加分は除く
+        var additionalKeys = getAdditionalIllustKeys();
+        return dicData.Where(x => !additionalKeys.Contains(x.Key) && x.Value.IS_NEW == (byte)C_BOOL.TRUE).Count() > 0;
     }
 
     public void setIsGet(string illustId)
@@ -164,10 +190,15 @@
 
     }
 
-    public bool has39()
-    {
-        // True once at least 39 illustrations are owned, counting every stored entry, additional
-        // ones included.
-        return 39 <= dicData.Where(x => x.Value.IS_GET == (byte)C_BOOL.TRUE).Count();
+    public bool has39(bool isOpenSel = true)
+    {
+        // True once at least 39 illustrations are owned. With isOpenSel every stored entry counts,
+        // additional ones included; otherwise entries the table marks as additional are left out.
+        if(isOpenSel)
+        {
+            return 39 <= dicData.Where(x => x.Value.IS_GET == (byte)C_BOOL.TRUE).Count();
+        }
+        var additionalKeys = getAdditionalIllustKeys();
+        return 39 <= dicData.Where(x => !additionalKeys.Contains(x.Key) && x.Value.IS_GET == (byte)C_BOOL.TRUE).Count();
     }
 }
